The wrapper converts points between GUI and screen space in both directions, but rects only from screen to GUI. Code that needs a control's on-screen area, for example to place a popup, has to convert corners by hand, and that goes wrong once the GUI matrix is scaled, mirrored or rotated. Add a GUI-to-screen rect conversion on the wrapper that returns a properly sized rect in every case.

The class forwards everything to Unity's static GUIUtility. On the coordinate side it offers GUIToScreenPoint, ScreenToGUIPoint and ScreenToGUIRect, so there is a rect conversion into GUI space but none back out. The program resolves IGUIUtility to DiGUIUtility through its type map, so this wrapper is the place code reaches for these conversions. Without a rect method, a caller that wants the screen area of a GUI rect has to call GUIToScreenPoint on its corners and assemble a Rect itself, which is easy to get subtly wrong.

The usual hand-rolled version converts the top-left and bottom-right corners and builds a rect from their difference. Under a 2x scale with no clip offset, a GUI rect of (10, 20, 100, 50) maps to (20, 40, 200, 100), which is correct. But under a mirroring scale of (-1, 1) about pivot 0, the two x corners become -10 and -110. The difference gives a width of -100, a negative rect that breaks containment tests and layout. Under a rotation, two corners are not enough at all, because the rotated rect's extreme points can be the other two corners.

So the new method sends all four corners through GUIToScreenPoint and returns the smallest axis-aligned rect that holds them, using Mathf.Min and Mathf.Max with Rect.MinMaxRect. For the mirrored example this gives xMin -110 and xMax -10, so the rect has x -110 and width 100. For the identity case with no offset, (10, 20, 100, 50) comes back unchanged. I prefer this over forwarding to a Unity rect method. It relies only on GUIToScreenPoint, which the class already calls, and it behaves predictably under any matrix the wrapper's own RotateAroundPivot and ScaleAroundPivot can produce. The cost is that a rotated rect comes back as its bounding box rather than its exact shape. That is the only meaningful answer for a Rect, and I state it in the doc comment.

The method is added to the concrete class only. The interface lives elsewhere, and changing it would touch every implementation, so callers that hold an IGUIUtility reach the method only after a cast or a later interface change. Nothing that exists changes: the point and rect methods keep their current forwarding and results. I also update the header comment so it no longer implies the transforms are only the ones listed before. A zero-sized rect stays zero-sized, since all four corners collapse to one point.

A test should pin down four things. With the identity GUI matrix inside no clip, a rect round-trips unchanged. Under a mirroring scale, width and height stay positive. Under a 90-degree rotation about the rect's centre, the result's width and height swap. Converting the result back with ScreenToGUIRect under a pure scale yields the original rect.

@@ -1,6 +1,7 @@
 /*
  * Forwards IGUIUtility calls and properties to Unity's static GUIUtility, exposing control IDs,
- * per-control state, focus, the clipboard and GUI coordinate transforms through an instance. The
+ * per-control state, focus, the clipboard and GUI coordinate transforms (points and rects in both
+ * directions between GUI and screen space) through an instance. The
  * properties read and write Unity's global GUI state directly, so a value set through one wrapper
  * is seen by every other caller.
  */
@@ -74,6 +75,24 @@
 		return GUIUtility.ScreenToGUIRect(screenRect);
 	}
 
+	/// <summary>
+	/// Converts a rect from GUI space to screen space, the counterpart of ScreenToGUIRect. Each of the
+	/// four corners goes through GUIToScreenPoint and the result is the smallest rect holding them, so
+	/// a mirrored GUI matrix still yields a positive size and a rotated one yields its bounding box.
+	/// </summary>
+	public Rect GUIToScreenRect(Rect guiRect)
+	{
+		Vector2 a = GUIUtility.GUIToScreenPoint(new Vector2(guiRect.xMin, guiRect.yMin));
+		Vector2 b = GUIUtility.GUIToScreenPoint(new Vector2(guiRect.xMax, guiRect.yMin));
+		Vector2 c = GUIUtility.GUIToScreenPoint(new Vector2(guiRect.xMin, guiRect.yMax));
+		Vector2 d = GUIUtility.GUIToScreenPoint(new Vector2(guiRect.xMax, guiRect.yMax));
+		float xMin = Mathf.Min(a.x, b.x, c.x, d.x);
+		float yMin = Mathf.Min(a.y, b.y, c.y, d.y);
+		float xMax = Mathf.Max(a.x, b.x, c.x, d.x);
+		float yMax = Mathf.Max(a.y, b.y, c.y, d.y);
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
 	public void RotateAroundPivot(float angle, Vector2 pivotPoint)
 	{
 		GUIUtility.RotateAroundPivot(angle, pivotPoint);
